Zombie density can only be set biome by biome. A zone that should be more dangerous throughout has to repeat the same `zeds` value on every biome, and any biome that omits it falls back to the built-in 500/1000. Let the zone node carry its own `zeds` attribute, in the same format, as the default for its biomes. A biome should still be able to give its own numbers, or a percentage of the zone's range such as "150%" or "50%/200%". A zone with `zeds` but no biomes should still have its range honoured. Existing settings must load as before.

The zombie range lives entirely on the biome. When `ZoneDefinition.parseFromXml` meets a biome child, it builds a `ZoneBiomeAttrs` with the parameterless constructor, which sets `lowZeds` to 500 and `hiZeds` to 1000, and then lets the child's attributes override that. The zone contributes nothing to this, so a `zeds` attribute on the zone node has no effect at all.

That is awkward for whoever tunes the settings. Making mountains twice as dangerous means writing the same range on every biome in that zone, and a biome added later without one silently drops back to 500/1000. The altitude multiplier is already a zone-wide setting read from the zone node, so a zone-wide zombie range belongs in the same place.

The simplest shape is inheritance. The zone holds a `lowZeds` and a `hiZeds`, starting from the same values a fresh `ZoneBiomeAttrs` has, and its `zeds` attribute replaces them. Each biome then starts from the zone's range instead of the built-in one. I take the zone's starting values from a `ZoneBiomeAttrs` instance rather than writing 500 and 1000 a second time, so the two cannot drift apart.

A zone multiplier in the manner of `altitudeMultiplier` is the obvious alternative. I prefer a range, because a multiplier would also scale biomes that state exact numbers, and an author who writes "300" on a biome surely expects 300. With inheritance an explicit number always wins.

Inheritance alone loses one useful thing, though: saying that a forest is half as busy as the rest of its zone. So I also want a percentage form. A count ending in a percent sign is taken relative to the value already held at that end of the range. For a biome that is the zone's value, and for the zone itself it is the built-in default.

Both nodes should read the same syntax, so the parsing moves out of the attribute loop into a static `parseZeds` that updates a low and a high passed by reference. The slash rule is unchanged: the text before the first slash is the low end and the text after it is the high end. Without a slash, the same text is applied to both ends. For a plain "300" that gives 300 and 300, exactly as now, while "150%" scales each end separately and so keeps the spread between them.

Take a zone with `zeds="800/1600"` and three biomes. The first has no `zeds`: today it gets 500 and 1000, and under the new lines it gets 800 and 1600. The second says "300" and gets 300 and 300 in both cases. The third says "50%": today `Int32.Parse` throws a `FormatException` on the percent sign, while the new lines give 400 and 800. The two ends are also read independently, so "50%/2000" in that zone means 400 low and 2000 high.

Plain numbers still go through `System.Int32.Parse` with the untouched text, so surrounding spaces, negative numbers and malformed input behave as they do now. Only text that ends in a percent sign after trimming takes the new path, and such text could never have loaded before. That keeps existing biome values safe.

Percentages can be fractional, so they need a decimal parse. I use the invariant culture, as the `percent` attribute already does, so that "12.5%" means the same on every machine. I also restrict the number style to `Float`, because the default style allows thousands separators and would quietly read "12,5%" as 125 percent. With the restriction that text is refused with a `FormatException`.

The scaled count has to become an integer again. `System.Convert.ToInt32` rounds to nearest, with exact halves going to the even number, so 12.5% of 500 is 62.5 and becomes 62. It also throws an `OverflowException` for a result that does not fit, which is what `Int32.Parse` does for an oversized plain number. A bare cast would truncate and could hide an overflow, so I avoid it.

A zone with `zeds` but no biome child needs separate thought. `TerrainVPoint` falls back to a fresh `ZoneBiomeAttrs` when it has no attributes to use, which would bring back 500/1000 and ignore what the zone says. So in that case alone I add one choice to the list: a default biome, pine forest, carrying the zone's range. I give it a percent of 100 rather than the default 10, because it is the only choice and should cover the whole roll; how `chooseBiome` weighs the roll still has to be checked, but 100 is the natural figure for a single entry.

That extra choice must not appear for a zone that leaves out `zeds`. Such a zone keeps an empty list and goes on to the fallback it gets today. Two local booleans, one for the attribute and one for having met a biome child, make the condition explicit. The zone attribute is read before the loop over the children, so its place among the zone's other attributes does not matter.

Compatibility is mostly a matter of leaving things in place. The parameterless `ZoneBiomeAttrs` constructor stays, since `TerrainVPoint` uses it, and the new constructor chains to it before putting in the zone's range. The one visible shift is for a settings file that already has a `zeds` attribute on a zone node: it has been ignored until now and will start to count. I think that is what its author meant, and it is the purpose of the feature. The comments that speak of biome defaults also have to mention the zone.

Tests should pin down the inherited range for a biome without `zeds`, the plain override, the percentage in both its single and split forms, and a percentage on the zone itself, where "50%" should give 250 and 500. They should also cover a zone with neither `zeds` nor biomes, whose choice list must stay empty, and one with only `zeds`, which must have exactly one choice with that range. A biome without `zeds` in a zone without it should still come out at 500 and 1000.

@@ -1,8 +1,10 @@
 /*
  * Reads zone settings from XML. A ZoneDefinition takes its terrain type and altitude multiplier
  * from attributes and adds a ZoneBiomeAttrs to its choice list for each biome child, where that
- * biome's attributes override set defaults. ZoneBiomeDetail and ZoneBiomeTree each read a name or
- * prefab, plus a count or frequency, from one node.
+ * biome's attributes override set defaults. A zeds attribute on the zone replaces the default
+ * zombie range for all of its biomes, and a biome can give its own range as numbers or as a
+ * percentage of the zone's. ZoneBiomeDetail and ZoneBiomeTree each read a name or prefab, plus a
+ * count or frequency, from one node.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +27,15 @@
     biome = eTerrainBiome.Biome_PineForest;
     lowZeds = 500;
     hiZeds = 1000;
+  }
+
+  /// <summary>
+  /// Starts from the same defaults, except that the zombie range comes from the zone the biome is in.
+  /// </summary>
+  public ZoneBiomeAttrs(int zoneLowZeds, int zoneHiZeds) : this()
+  {
+    lowZeds = zoneLowZeds;
+    hiZeds = zoneHiZeds;
   }
 
   public void parseFromXml(XmlNode N)
@@ -38,22 +49,48 @@
         percent = System.Single.Parse(at.Value, System.Globalization.CultureInfo.InvariantCulture);
       }
       else if(at.Name == "zeds") {          
-        // A slash splits the range, so "200/400" gives 200 low and 400 high, while a single number
-        // such as "300" sets both.
-        int splitPos = at.Value.IndexOf('/');
-        if(splitPos >= 0) {
-          lowZeds = System.Int32.Parse(at.Value.Substring(0, splitPos));
-          hiZeds = System.Int32.Parse(at.Value.Substring(splitPos + 1));    
-        }
-        else {
-          lowZeds = System.Int32.Parse(at.Value);
-          hiZeds = lowZeds;
-        }
+        // Percentages count from the range this object was created with.
+        parseZeds(at.Value, ref lowZeds, ref hiZeds);
       }     
      
     }  // foreach
          
   }   // parseFromXml
+
+  /// <summary>
+  /// Reads a zeds value over the range already held in low and high. A slash splits the range, so
+  /// "200/400" gives 200 low and 400 high. Without a slash the one value goes to both ends, so
+  /// "300" sets both, while "150%" scales each end separately.
+  /// </summary>
+  public static void parseZeds(string text, ref int low, ref int high)
+  {
+    string lowText = text;
+    string highText = text;
+    int splitPos = text.IndexOf('/');
+    if(splitPos >= 0) {
+      lowText = text.Substring(0, splitPos);
+      highText = text.Substring(splitPos + 1);
+    }
+
+    low = parseZedCount(lowText, low);
+    high = parseZedCount(highText, high);
+  }   // parseZeds
+
+  /// <summary>
+  /// A plain number stands for itself; a number with a percent sign is a share of the inherited
+  /// count, so "50%" of 800 is 400.
+  /// </summary>
+  private static int parseZedCount(string text, int inherited)
+  {
+    string trimmed = text.Trim();
+    if(!trimmed.EndsWith("%", System.StringComparison.Ordinal))
+      return System.Int32.Parse(text);
+
+    // Float style allows no thousands separators, so "12,5%" fails instead of reading as 125.
+    double share = System.Double.Parse(trimmed.Substring(0, trimmed.Length - 1),
+      System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+    return System.Convert.ToInt32(inherited * share / 100.0);
+  }   // parseZedCount
 }   // ZoneBiomeAttrs
 
 public class ZoneBiomeDetail 
@@ -94,6 +131,10 @@
 
   public eVPointType type;  
   public float altitudeMultiplier;
+
+  // Zombie range for every biome of this zone that does not set its own.
+  public int lowZeds;
+  public int hiZeds;
   
   public BiomeChoiceList choices;
   
@@ -101,6 +142,12 @@
   {
     type = eVPointType.VPT_TERRAIN_PLAINS;
     altitudeMultiplier = 1.0f;
+
+    // Without a zeds attribute the zone passes on the usual biome defaults.
+    ZoneBiomeAttrs defaults = new ZoneBiomeAttrs();
+    lowZeds = defaults.lowZeds;
+    hiZeds = defaults.hiZeds;
+
     choices = new BiomeChoiceList();
   }  // constructor
   
@@ -135,14 +182,31 @@
       altitudeMultiplier = System.Single.Parse(nt.Value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    // This has to be read before the biomes, which start from the zone's range.
+    nt = N.Attributes.GetNamedItem("zeds");
+    bool hasZeds = (nt != null);
+    if(hasZeds) {
+      ZoneBiomeAttrs.parseZeds(nt.Value, ref lowZeds, ref hiZeds);
+    }
+
+    bool hasBiome = false;
     foreach(XmlNode child in N.ChildNodes) {
-      // Only child nodes named biome are read, and each one starts from the biome defaults.
+      // Only child nodes named biome are read, and each one starts from the biome defaults with
+      // the zombie range of this zone.
       if(child.Name=="biome") {
-        ZoneBiomeAttrs zba = new ZoneBiomeAttrs();
+        ZoneBiomeAttrs zba = new ZoneBiomeAttrs(lowZeds, hiZeds);
         zba.parseFromXml(child);
         choices.addChoice(zba);   
-        
+        hasBiome = true;
       }
     }
+
+    // With no biome to carry it, the zone's range would be lost, so one default biome takes it.
+    // A zone without a zeds attribute keeps its empty list.
+    if(hasZeds && !hasBiome) {
+      ZoneBiomeAttrs only = new ZoneBiomeAttrs(lowZeds, hiZeds);
+      only.percent = 100;
+      choices.addChoice(only);
+    }
   }
 }
